The shelf control takes any unreadable side depth as 0. If someone clears a side box or types "12a" and moves on, the host is told that side is 0, the shelf depth falls to the other side's value, and the bad text stays in the box. A side should go back to its last good depth instead, and swapping the sides or reading a side as a number should use that depth too. Negative entries are not depths either. The modified flag should compare depths as numbers, so "0300" over "300" is no change. Values assigned from code must keep working.

The two side boxes are free text, and the control turns them into numbers by calling Int32.TryParse and ignoring whether it succeeds. A failed parse leaves the out variable at 0, so ProfundidadCostDerInt and ProfundidadCostIzqInt cannot tell "the user typed zero" from "the user typed something that is not a number". Everything downstream trusts that 0: the shelf depth computed in tbProfundidadCostado_Leave, the two depths in the event arguments, and the swap in Invertir.

Take a shelf that loads with "300" on the right and "250" on the left. The user types "12a" in the right box and tabs out. Today the handler compares 0 with 250, writes 250 into ProfundidadMuebleInt, and raises the event with 0 and 250 and Modificaciones set to true. The box still shows "12a". A typing slip has therefore changed the shelf depth and told the host that one side has no depth at all.

The text matters as well as the number. I know that the hosting form passes ProfundidadCostDer and ProfundidadCostIzq, the string properties, to AplicarCambiosTiradaPosterior. So fixing only the numeric side is not enough: the box itself must hold a usable depth once the user has left it. That points to putting the old text back on Leave, not merely substituting a number in the event.

There is a second symptom of the same confusion between text and measure. Modificaciones compares raw strings, so a right side that loads as "300" and is retyped as "0300" is flagged as modified although both parse to 300. I want the flag to answer whether a depth differs, and only fall back to comparing text when one of the two texts is not a number.

To put a depth back I need to remember one per side, next to the baseline that Load already takes. That makes three things per side: the box, the last accepted text and the starting text. Keeping them as loose fields would mean writing the same logic twice, which is what the Leave handler already does with its two mirrored switch branches. I prefer a small private nested class, LadoEstante, with one instance for each side, so the rule exists once.

One tempting alternative is to remember the text when the box gains focus and restore that. It breaks when code changes the box while it has focus: Invertir could swap the sides, and a later slip would restore the value from before the swap. Recording the depth in the property setters, as well as on Leave, avoids that, because every assignment through the control's properties refreshes what is remembered. Another option is to cancel focus changes in a Validating handler, but trapping the user in a box is a harsher behaviour than this control has today.

An accepted depth is text that parses as an int and is not negative. Zero stays acceptable, since today a typed 0 is a legitimate value and I have no reason to forbid it. An empty box, "12a", "-5" and a number too large for an int are all refused when typed, and all lead back to the remembered text. A user who really wants zero has to type it, as clearing the box no longer means that.

Assignments from code need different treatment. If a caller sets an empty or non-numeric text, bringing back an older depth would override what the caller asked for. So Asignar forgets the remembered depth first and then records the new text only if it qualifies. With nothing remembered, the box is left alone and its number is whatever it parses to, 0 on failure, exactly as now. A negative number assigned from code still reads back as that number.

With that in place the int properties can simply return the side's Valor. While a user is halfway through "12a", reading ProfundidadCostDerInt gives the last good depth instead of 0, and the setter goes through the same assignment path. Invertir then needs no new statements, only a truthful comment: its three lines already work through those properties, so a swap triggered while a box holds a slip exchanges the last good depth. It still raises no event and leaves the shelf depth alone.

The string getters go on returning the box as it stands. If a host reads the text while the focus is still in a half-typed box, for example because Enter activates a default button, it gets the half-typed text as it does today. Whether the form has such a button still has to be checked; I would rather keep those getters plain than have them disagree with what is on screen.

The Leave handler becomes short. It confirms both sides, which is harmless for the one that was not left, sets the shelf depth with Math.Max, and notifies. The two switch branches already yield the maximum, so valid numbers give the same result: 200 and 300 still give 300. In the earlier example the right box goes back to "300", the shelf depth is 300, and the event carries 300 and 250 with Modificaciones false. The event still fires on every focus loss.

Both handlers build identical event arguments today, so I move that into one method, NotificarCambios, used by the Leave handler and by the radio buttons. The check for subscribers stays as the outer condition, which matters for more than tidiness: if the designer code checks a radio button inside InitializeComponent, the handler may run before the two side objects exist, and with no subscriber at that point it must touch neither. The number of events per radio click does not change.

Before Load the baseline is null. Parsing null fails, the comparison falls back to text, and any box text differs from null, so an event raised by assigning TipoChaflan before Load still reports a modification, as it does now. I know the form subscribes to the event and also assigns the side depths and the chamfer type, so I want that path untouched. One consequence to accept is that a side which loads empty and then receives a typed depth cannot be cleared back to empty by the user.

A test should pin the slip case: load with "300" and "250", put "12a" in the right box, leave it, and expect the text "300", a shelf depth of 300, and an event with 300, 250 and no modification. Next to it belong the empty and "-5" variants, "0300" keeping its text while reporting no change, and "320" reporting one. For Invertir, a right box holding "12a" after "300" should end with 250 on the right and 300 on the left. Finally, an empty text assigned from code should stay empty on Leave and count as 0.

@@ -1,8 +1,9 @@
 /*
  * Edits the two side depths of a shelf and where its chamfer sits, and reports each change to the
  * host. The read-only shelf depth is kept at the larger of the two side depths each time a side
- * box loses focus. Load stores the starting side texts and chamfer type as a baseline. Every
- * change event then carries both side depths and a flag that tells whether anything now differs
+ * box loses focus. A side box left with a text that is not a depth goes back to the last depth it
+ * held. Load stores the starting side texts and chamfer type as a baseline. Every change event
+ * then carries both side depths and a flag that tells whether a depth or the chamfer now differs
  * from that baseline.
  */
 using System;
@@ -16,9 +17,13 @@
         /// Baseline captured in Load; values a caller assigns before Load count as the original,
         /// later ones as changes.
         /// </summary>
-        private string _ProfundidadCostadoDerOrig;
-        private string _ProfundidadCostadoIzqOrig;
         private int _TipoChaflanOrig;
+
+        /// <summary>
+        /// The two sides of the shelf, each with its own baseline and last accepted depth.
+        /// </summary>
+        private LadoEstante _LadoDer;
+        private LadoEstante _LadoIzq;
 
         public event ValoresModificadoEventHandler ValorModificado;
         public delegate void ValoresModificadoEventHandler(object sender, ValorModificadoEventArgs e);
@@ -50,33 +55,27 @@
         // Formato string
         public string ProfundidadCostDer {
             get { return tbProfundidadCostDer.Text; }
-            set { tbProfundidadCostDer.Text = value; }
+            set { _LadoDer.Asignar(value); }
         }
 
         // Formato int
         public int ProfundidadCostDerInt {
-            get {
-                int valor;
-                Int32.TryParse(tbProfundidadCostDer.Text, out valor);
-                return valor;
-            }
-            set { tbProfundidadCostDer.Text = value.ToString(); }
+            // While the box holds a typed text that is not a depth, this is the last depth it held.
+            get { return _LadoDer.Valor; }
+            set { _LadoDer.Asignar(value.ToString()); }
         }
 
         // Formato string
         public string ProfundidadCostIzq {
             get { return tbProfundidadCostIzq.Text; }
-            set { tbProfundidadCostIzq.Text = value; }
+            set { _LadoIzq.Asignar(value); }
         }
 
         // Formato int
         public int ProfundidadCostIzqInt {
-            get {
-                int valor;
-                Int32.TryParse(tbProfundidadCostIzq.Text, out valor);
-                return valor;
-            }
-            set { tbProfundidadCostIzq.Text = value.ToString(); }
+            // Same rule as the right side.
+            get { return _LadoIzq.Valor; }
+            set { _LadoIzq.Asignar(value.ToString()); }
         }
 
         // Booleano
@@ -110,11 +109,13 @@
         #region Inicialización
         public ucTiradaPosteriorEstante() {
             InitializeComponent();
+            _LadoDer = new LadoEstante(tbProfundidadCostDer);
+            _LadoIzq = new LadoEstante(tbProfundidadCostIzq);
         }
 
         private void ucTiradaPosteriorEstante_Load(object sender, EventArgs e) {
-            _ProfundidadCostadoIzqOrig = this.ProfundidadCostIzq;
-            _ProfundidadCostadoDerOrig = this.ProfundidadCostDer;
+            _LadoIzq.FijarOriginal();
+            _LadoDer.FijarOriginal();
             _TipoChaflanOrig = this.TipoChaflan;
 
             lProfundidadMueble.Text = TranslatePlugin.TradProfundidadMueble;
@@ -131,67 +132,114 @@
         /// Cuando se ha modificado alguna de las medidas de los costados, recalcula la profundidad total del mueble en función de la profundidad máxima de los costados
         /// </summary>
         private void tbProfundidadCostado_Leave(object sender, EventArgs e) {
-            // Only the two side boxes are wired to this handler, so the switch covers every
-            // sender.
-            TextBox textBox = (TextBox)sender;
-            switch (textBox.Name) {
-                // Both branches give the maximum, and a tie gives the same number either way:
-                // right 300 and left 250 set the depth to 300. Non-numeric sides count as 0.
-                case "tbProfundidadCostDer":
-                    if (ProfundidadCostDerInt > ProfundidadCostIzqInt) {
-                        ProfundidadMuebleInt = ProfundidadCostDerInt;
-                    } else {
-                        ProfundidadMuebleInt = ProfundidadCostIzqInt;
-                    }
-                    break;
-                case "tbProfundidadCostIzq":
-                    if (ProfundidadCostDerInt < ProfundidadCostIzqInt) {
-                        ProfundidadMuebleInt = ProfundidadCostIzqInt;
-                    } else {
-                        ProfundidadMuebleInt = ProfundidadCostDerInt;
-                    }
-                    break;
-            }
+            // Confirming the side that was not left changes nothing, so the sender is not needed.
+            _LadoDer.Confirmar();
+            _LadoIzq.Confirmar();
+            ProfundidadMuebleInt = Math.Max(ProfundidadCostDerInt, ProfundidadCostIzqInt);
 
             // Fires on every focus loss, even when nothing changed, in which case Modificaciones
             // is false.
+            NotificarCambios();
+        }
+
+        public void Invertir() {
+            // The swap goes through the int properties, so a side with a half-typed text swaps its
+            // last depth, and a non-numeric side that never had one becomes "0". The shelf depth
+            // is left unchanged and no event is raised.
+            int valorTemp = this.ProfundidadCostDerInt;
+            this.ProfundidadCostDerInt = this.ProfundidadCostIzqInt;
+            this.ProfundidadCostIzqInt = valorTemp;
+        }
+        #endregion
+
+        /// <summary>
+        /// Wired to both radio buttons. Switching from one to the other unchecks one and checks the
+        /// other, so subscribers can receive two events for a single click.
+        /// </summary>
+        private void rbChaflan_CheckedChanged(object sender, EventArgs e) {
+            NotificarCambios();
+        }
+
+        /// <summary>
+        /// Reports both side depths and whether anything differs from the baseline. The flag clears
+        /// again when the user goes back to the original values.
+        /// </summary>
+        private void NotificarCambios() {
+            // Without subscribers nothing else is touched: a radio button may change inside
+            // InitializeComponent, before the two sides exist.
             if (this.ValorModificado != null) {
                 ValorModificadoEventArgs vMEA = new ValorModificadoEventArgs();
                 vMEA.ProfundidadCostadoDerNuevo = this.ProfundidadCostDerInt;
                 vMEA.ProfundidadCostadoIzqNuevo = this.ProfundidadCostIzqInt;
-                // Compares raw text, not numbers, so retyping "300" as "0300" counts as a
-                // modification.
-                vMEA.Modificaciones = (this.ProfundidadCostDer != _ProfundidadCostadoDerOrig ||
-                                       this.ProfundidadCostIzq != _ProfundidadCostadoIzqOrig ||
+                vMEA.Modificaciones = (_LadoDer.Modificado ||
+                                       _LadoIzq.Modificado ||
                                        this.TipoChaflan != _TipoChaflanOrig);
                 this.ValorModificado(this, vMEA);
             }
         }
 
-        public void Invertir() {
-            // The swap goes through the int properties, so a non-numeric side becomes "0" after
-            // it. The shelf depth is left unchanged and no event is raised.
-            int valorTemp = this.ProfundidadCostDerInt;
-            this.ProfundidadCostDerInt = this.ProfundidadCostIzqInt;
-            this.ProfundidadCostIzqInt = valorTemp;
-        }
-        #endregion
-
-        /// <summary>
-        /// Wired to both radio buttons. Switching from one to the other unchecks one and checks the
-        /// other, so subscribers can receive two events for a single click.
-        /// </summary>
-        private void rbChaflan_CheckedChanged(object sender, EventArgs e) {
-            if (this.ValorModificado != null) {
-                ValorModificadoEventArgs vMEA = new ValorModificadoEventArgs();
-                vMEA.ProfundidadCostadoDerNuevo = this.ProfundidadCostDerInt;
-                vMEA.ProfundidadCostadoIzqNuevo = this.ProfundidadCostIzqInt;
-                // Same baseline comparison as the side-depth handler, so the flag clears again
-                // when the user goes back to the original chamfer.
-                vMEA.Modificaciones = (this.ProfundidadCostDer != _ProfundidadCostadoDerOrig ||
-                                       this.ProfundidadCostIzq != _ProfundidadCostadoIzqOrig ||
-                                       this.TipoChaflan != _TipoChaflanOrig);
-                this.ValorModificado(this, vMEA);
+        /// <summary>
+        /// One side of the shelf: its text box, the last depth accepted in it and its baseline.
+        /// </summary>
+        private class LadoEstante {
+            private readonly TextBox _Caja;
+            // Null when the text last assigned from code was not a depth and none was typed since.
+            private string _UltimaProfundidad;
+            // Null until FijarOriginal, so before Load the side counts as modified.
+            private string _TextoOrig;
+
+            public LadoEstante(TextBox caja) {
+                _Caja = caja;
+                Confirmar();
+            }
+
+            // The text of the box, or the last depth while the box holds something else.
+            private string TextoVigente {
+                get { return ((_UltimaProfundidad == null || EsProfundidad(_Caja.Text)) ? _Caja.Text : _UltimaProfundidad); }
+            }
+
+            public int Valor {
+                get {
+                    int valor;
+                    Int32.TryParse(TextoVigente, out valor);
+                    return valor;
+                }
+            }
+
+            // Compares numbers, so "0300" equals "300"; texts only when one of them is no number.
+            public bool Modificado {
+                get {
+                    int actual, original;
+                    if (Int32.TryParse(TextoVigente, out actual) && Int32.TryParse(_TextoOrig, out original)) {
+                        return actual != original;
+                    }
+                    return TextoVigente != _TextoOrig;
+                }
+            }
+
+            public void FijarOriginal() {
+                _TextoOrig = _Caja.Text;
+            }
+
+            // A text assigned from code always stays, and replaces the remembered depth.
+            public void Asignar(string texto) {
+                _Caja.Text = texto;
+                _UltimaProfundidad = null;
+                Confirmar();
+            }
+
+            // Remembers the text if it is a depth; otherwise puts the last depth back, if any.
+            public void Confirmar() {
+                if (EsProfundidad(_Caja.Text)) {
+                    _UltimaProfundidad = _Caja.Text;
+                } else if (_UltimaProfundidad != null) {
+                    _Caja.Text = _UltimaProfundidad;
+                }
+            }
+
+            private static bool EsProfundidad(string texto) {
+                int valor;
+                return Int32.TryParse(texto, out valor) && valor >= 0;
             }
         }
     }
